When a dance goes wrong, the game leaves no trace of it. A song whose music file is missing or too short, a screen still waiting for the room's answer, audio that slips away from the notes, scores for a player who is not in the game, a final score of 0 because the local player is not on the score list: none of these writes anything to the log. We want the log to tell these cases apart, and to carry one line when a dance starts and one when it ends. It must not flood, and play, scores and records must stay as they are.

The dance screen depends on several things it does not control: a music file, the room's answer, the audio clock and scores that arrive from outside. In the places I am looking at, each can fail and the code carries on without a word. The player sees a silent song, a screen that never starts or notes that feel late, and whoever investigates has an empty log. What I need is a small set of messages that separates those causes.

The music is the first case. LoadGameData assigns whatever Common.ResourceLoader.Load returns straight to the clip of MusicAudioOrigin, then sets m_MusicTime and m_EndTime from the song data. If the load gives null, nothing notices. For an invented song 1203 with a Time of 120, the present lines leave the clip null, set m_EndTime to 122 and go on. With the new lines the same values are set, and the log also says there is no music at Optional_2/music/1203.mp3 and that the song is danced in silence.

A clip that is too short is the quieter form of the same fault, because the notes outlive the sound. I compare the clip's length with m_SongData.Time, but song data is probably written in rounded seconds, so an exact comparison would complain about healthy songs. I therefore allow one second. A clip of 119.5 seconds for a 120 second song passes, since 120.5 is not below 120. A clip of 90 seconds gives 91, which is below 120, and is reported with both lengths.

The second case is the start. For a room that is not a ladder one, the game calls Room.SendGameSyncReq and then waits. If no answer comes, the log cannot say whether the question was ever asked. I write a line just before sending and remember the real time. The order matters a little: should an answer ever be handled inside the send call, the time is already set when the start looks at it.

When the start does come, OnAllPlayerReady writes one line with the song, how many dancers have a role against how many have a score entry, the music offset from PlayerPrefs, and how long the room took. I use realtimeSinceStartup because the wait should be measured in real seconds, whatever the time scale is. A start that never asked the room keeps the remembered time at -1, and the line says so rather than printing a meaningless wait. The offset is read with the same key and the same default of 0.08, and goes to StartMusic unchanged.

Drift is the case I care about most, since this class keeps the music time itself. UpdateMusic receives m_MusicTime together with the frame's tick, so the music time is probably a running sum of ticks, while the audio source runs on its own clock. Unity caps deltaTime after a long stall, by default at about a third of a second, but the audio may keep playing through it. From then on the two clocks disagree, and nothing in the frame step compares them.

Take a stall of two seconds that begins with both clocks at 30. The music time moves to about 30.33 while the audio reaches about 32. At present UpdateMusic is handed 30.33 and the game goes on out of step. With the new lines it is still handed 30.33, but the difference of -1.67 is beyond the tenth of a second I allow, so the log warns that the audio is 1.670 s ahead of the notes at 30.3 s. A difference of 0.04 gives no warning and is only kept as the widest so far.

The obvious temptation is to correct the drift by setting m_MusicTime from music.time. I leave that alone. It would move the notes under the player's fingers, change what gets judged and shift the times at which a record is written and played back. That is a change of play which deserves its own decision, and the measurements from this work are exactly what such a decision needs. The tracking therefore only reads the two clocks.

The comparison must not invent drift. It is skipped while the music time is below 0, when there is no clip, when the source is not playing, and once the music time has reached the clip's length. The last condition matters if the source is ever set to loop, because its time would then wrap to the beginning and look like an enormous gap. An audio track that ends early stops playing, so it too drops out of the comparison instead of producing a false figure.

Volume is the other risk, as the check runs every frame. The drift warning is written once per game, guarded by a flag, and later growth shows up in the closing line through the widest value. I keep the sign with that value, so a positive figure means the audio is behind and a negative one that it is ahead. A tenth of a second sits well above the steps in which an audio source usually reports its time, so ordinary jitter should stay below it, though the limit is a judgement and may need tuning on slow devices.

The third silent spot is GetScore, which returns at once when m_PlayerScores has no entry for the id. That is right for a player who has left, but it also hides a player who was never entered. I keep the return and add a warning the first time each id is seen, with a HashSet remembering the ids. If player 77 is unknown and scores 500 and then 900, both are still dropped as now, and the log gets one line that names 77 and 500. A test game is exempt, because it is probably danced without anyone on the score list, and the warning would appear in every such run.

The end has a similar hole. DanceFinish ignores what TryGetValue returns, so a local player without an entry sends 0 to Room.GameEndReq, which looks the same as a dancer who hit nothing. I do not alter what is sent. The closing line gives the kind of game, the song, the time reached, the score, the number of dancers and the widest drift, and it becomes a warning that names the player when the entry is missing. Replays and test games get a closing line as well, but a test game never gets the warning form.

The public methods keep their signatures, which matters because Lua reaches SetRecorder, LoadGameData, OnGameStart and OnAllPlayerReady through a generated wrapper, and ClassicDanceGame overrides GetScore. Everything new is private. The messages go through Unity's own Debug class, with warnings for faults and plain entries for the normal course, and each begins with DanceGame so that they can be filtered. A game abandoned before its end writes no closing line, which I accept: a start without an end is itself readable in the log.

A test should pin down both the messages and the silence. A null clip gives one warning and a healthy one gives none; a gap held at 0.2 for many frames gives a single warning, and a gap of 0.05 none; two scores from the same unknown player give one warning and leave the score list untouched. It should also confirm that StartMusic receives the same offset and GameEndReq the same score as before, since the point of this work is that only the log changes.

@@ -85,6 +85,16 @@
 	private bool m_Finished;
 	private float m_EndTime;
 
+	// Seconds the audio may be off the music time before the log warns of it.
+	private const float DriftWarning = 0.1f;
+	// When the room was asked to start the game; below 0 when it was not asked.
+	private float m_SyncReqTime = -1f;
+	// The widest gap so far between the music time and the audio; above 0 the audio is behind.
+	private float m_WidestDrift;
+	private bool m_DriftWarned;
+	// Players without a score entry whose scores came all the same; each is warned of once.
+	private HashSet<int> m_UnknownScorePlayers = new HashSet<int>();
+
 	private void Awake()
 	{
 		m_IsReplay = Singleton<GameRecordManager>.Instance.IsReplay;
@@ -204,7 +214,18 @@
 		m_Controller.PrepareDatas(m_GameMode, m_SongData, diff, this, speedRate);
 
 		SoundController.Instance.StopSong();
-		SoundController.Instance.MusicAudioOrigin.clip = Common.ResourceLoader.Load<AudioClip>(string.Format("Optional_2/music/{0}.mp3", m_SongData.ID));
+		string musicPath = string.Format("Optional_2/music/{0}.mp3", m_SongData.ID);
+		AudioClip clip = Common.ResourceLoader.Load<AudioClip>(musicPath);
+		SoundController.Instance.MusicAudioOrigin.clip = clip;
+		if (clip == null)
+		{
+			Debug.LogWarning(string.Format("DanceGame: no music at {0}, song {1} is danced in silence", musicPath, m_SongData.ID));
+		}
+		// A second is left for song times that are rounded.
+		else if (clip.length + 1f < m_SongData.Time)
+		{
+			Debug.LogWarning(string.Format("DanceGame: music {0} lasts {1:F1} s, but its song {2:F1} s", musicPath, clip.length, m_SongData.Time));
+		}
 		m_MusicTime = -m_SongData.StickTime;
 		m_EndTime = m_SongData.Time + 2f;
 		if (m_SongInfo != null)
@@ -242,6 +263,8 @@
 		}
 		else if (mRoom.RoomInfo.roomkind != ROOMKIND.ROOMKIND_LADDER)
 		{
+			m_SyncReqTime = Time.realtimeSinceStartup;
+			Debug.Log(string.Format("DanceGame: song {0} is ready, waiting for the room to start it", m_SongData.ID));
 			Room.SendGameSyncReq();
 		}
 	}
@@ -256,7 +279,13 @@
 			return;
 		}
 		m_Started = true;
-		m_Controller.StartMusic(PlayerPrefs.GetFloat("MusicOffset", 0.08f));
+		float musicOffset = PlayerPrefs.GetFloat("MusicOffset", 0.08f);
+		string wait = m_SyncReqTime < 0
+			? "without asking the room"
+			: string.Format("{0:F1} s after asking the room", Time.realtimeSinceStartup - m_SyncReqTime);
+		Debug.Log(string.Format("DanceGame: song {0} starts {1}, {2} of {3} dancers have a role, music offset {4:F3} s",
+			m_SongData.ID, wait, m_Roles.Count, m_PlayerScores.Count, musicOffset));
+		m_Controller.StartMusic(musicOffset);
 		SetAnimation();
 	}
 
@@ -282,6 +311,7 @@
 				m_SongInfo.StartCountDown();
 			}
 		}
+		TrackMusicDrift();
 		m_Controller.UpdateMusic(m_MusicTime, tick);
 		if (m_IsReplay)
 		{
@@ -361,6 +391,48 @@
 			m_PlayerScores.TryGetValue(m_MyUserSn, out score);
 			Room.GameEndReq(score);
 		}
+		LogFinish();
+	}
+
+	// Compares the music time with the audio's own clock: keeps the widest gap for the closing
+	// line of the log and warns once when the gap is too wide. It corrects nothing.
+	private void TrackMusicDrift()
+	{
+		AudioSource music = SoundController.Instance.MusicAudioOrigin;
+		// Before its start and past its end the audio has no time to compare with.
+		if (m_MusicTime < 0 || music.clip == null || !music.isPlaying || m_MusicTime >= music.clip.length)
+		{
+			return;
+		}
+		float drift = m_MusicTime - music.time;
+		if (Mathf.Abs(drift) > Mathf.Abs(m_WidestDrift))
+		{
+			m_WidestDrift = drift;
+		}
+		if (!m_DriftWarned && Mathf.Abs(drift) > DriftWarning)
+		{
+			m_DriftWarned = true;
+			Debug.LogWarning(string.Format("DanceGame: song {0}, the audio is {1:F3} s {2} the notes at {3:F1} s",
+				m_SongData.ID, Mathf.Abs(drift), drift > 0 ? "behind" : "ahead of", m_MusicTime));
+		}
+	}
+
+	// The closing line of the log; a warning when the local player has no score entry.
+	private void LogFinish()
+	{
+		int score;
+		bool hasScore = m_PlayerScores.TryGetValue(m_MyUserSn, out score);
+		string kind = m_IsReplay ? "replay" : (m_IsTestGame ? "test game" : "game");
+		string summary = string.Format("DanceGame: {0} of song {1} ends at {2:F1} of {3:F1} s, score {4}, {5} dancers, widest audio drift {6:F3} s",
+			kind, m_SongData.ID, m_MusicTime, m_EndTime, score, m_PlayerScores.Count, m_WidestDrift);
+		if (hasScore || m_IsTestGame)
+		{
+			Debug.Log(summary);
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("{0}; player {1} has no score entry, so the score counts as 0", summary, m_MyUserSn));
+		}
 	}
 
 	/// <summary>
@@ -424,6 +496,11 @@
 	{
 		if (!m_PlayerScores.ContainsKey(id))
 		{
+			// A test game has nobody on the score list, so there it is no fault.
+			if (!m_IsTestGame && m_UnknownScorePlayers.Add(id))
+			{
+				Debug.LogWarning(string.Format("DanceGame: score {0} dropped, player {1} is not in the game", score, id));
+			}
 			return;
 		}
 		m_PlayerScores[id] = score;
